The hull gauge only makes sense when a full hull is exactly 100 health. A ship that starts with 200 shows a full gauge until it has lost more than half its hull, and the low-health flash waits until the last 10 points. A ship with 50 looks half wrecked from the start.

Let a designer set what counts as full health for the gauge, with the columns and the flash following in proportion. The default stays 100, where whole-number health must look exactly as now. Fractional health just above a step should show the higher step. A zero or negative setting falls back to 100.

The gauge picks its column in changeGUI through a ladder of nine separate checks on script.PlayerHealth, each with its limits written as plain numbers. Above 90 gives column 0, above 80 and below 91 gives 0.1, and so on down to above 10 and below 21, which gives 0.8. Flashing takes over when the health is above 0 and at most 10. Every one of those numbers is a tenth of 100, so the sprite is really showing a percentage while reading raw points.

That only works when a full hull is 100 points. Nothing in these lines asks what the maximum is, and there is no field where a designer could state it. Player may well have a starting value of its own somewhere, but I can't count on a member with a particular name, so I want the gauge to carry the setting itself.

A bigger ship shows the problem clearly. Take a hull that starts at 200 and has dropped to 150. Today 150 passes the first check and no other, so the offset is column 0, a full gauge, although a quarter of the hull is gone. It stays there until the health falls below 91. At 20 points, a tenth of that hull, the ladder gives 0.8 and the flash does not run, because 20 is not at most 10.

The smaller ship goes wrong the other way. With a hull of 50 at full strength, 50 passes the check for above 40 and below 51 and the sprite shows 0.5. The player sees a half-empty gauge on an undamaged ship, and there is no way to correct that without touching the numbers in the code.

I add a public float fullHealth that defaults to 100, next to the existing public glitchTimer, so it appears in the inspector like the other public fields. Objects already placed in scenes have no stored value for it, so they should take the initialiser and keep the 100-point scale. It is a float so that it also suits a hull counted in fractions, and PlayerHealth, which is probably an int or a float, converts to the helper's parameter without a cast.

The smallest way to do this would be to scale the health to a percentage first and leave the ladder as it is. I don't like the result. The ranges overlap by just under one point: 90.5 is above 90, and it is also above 80 and below 91, so both checks fire and the later one wins with 0.1. With whole points on a scale of 100 that never matters, but once values are scaled it becomes ordinary. A health of 181 out of 200 is 90.5 percent and would land one column too low.

So the ladder gives way to one calculation in a helper, healthColumn, which counts how many tenths of the full hull are left, rounding a started tenth up, and subtracts that from the ten columns. Rounding up is what matches the present limits: 90 is exactly nine tenths and gives column 1, while 91 starts the tenth one and gives column 0. Rounding down would put 91 to 99 in the wrong band.

At the default the ordinary cases come out the same. Health 75 gives 7.5 tenths, rounded up to 8, so column 2 and an offset of 0.2, which is what the ladder picks today. Health 11 gives 1.1, rounded up to 2, so column 8 and 0.8, again as now. With fullHealth at 200, health 150 also works out to 7.5 tenths and shows 0.2 instead of the full gauge, and health 20 is exactly one tenth, which is the last column and starts the flash.

There is one visible difference at the default, and only if health can be fractional. A value such as 90.5 shows 0.1 today because of the overlap, and will show 0. That is the consistent reading, since it is still above 90, and the task asks for it. The lowest boundary doesn't move: 10.5 shows 0.8 without flashing both before and after.

I multiply by the column count before dividing by fullHealth, rather than working out the size of a tenth first. A tenth of 33, for instance, is not exact in a float, and an error there could push a boundary value over into the next column. With the multiplication first, whole-number health on a whole-number scale divides exactly whenever it sits on a boundary. For the same kind of reason the offset is the column divided by ten and not a multiple of 0.1f, so it rounds to the same float as the literals it replaces.

The ends of the range need a clamp. Health above fullHealth, say 120 of 100, gives twelve tenths and a column of minus 2, which clamps to 0, the full gauge it already shows today. Zero or negative health gives ten or more, which clamps to the last column. changeGUI only writes an offset for columns before the last, so it still leaves the sprite alone for the lowest tenth and for a dead hull.

Flashing has to use the same helper, or the two would disagree about where the lowest tenth begins. If only the ladder scaled, a 200-point hull between 11 and 20 would get no column from changeGUI and no flash either, and the sprite would sit on a stale frame. Asking whether healthColumn returns the last column closes that gap at every scale. The check for health above 0 has to stay, because the clamp puts a dead hull in the last column too and the sprite should keep what it last showed.

A fullHealth of zero would divide by zero, and a negative one would turn the scale around. Start sets up the timers already, so I put the fallback to 100 there. I don't force a minimum of one, because a hull measured from 0 to 1 is a reasonable scale. A script that later assigns zero while the game runs is not covered; I take that as a mistake in that script and don't want a silent correction every frame.

A test should walk whole-number health from 0 to 100 at the default and compare the column with the present limits, especially 90 and 91, 20 and 21, and 10 and 11. It should then set fullHealth to 200 and check 181, 180, 150, 21 and 20, with the flash running only for the last, and to 50 with health 50 showing column 0. Two more cases are worth having: health above full, and a fullHealth of zero behaving like 100 after Start. The comments that speak of ten points also have to speak of tenths, or they become wrong for any other scale.

@@ -1,6 +1,6 @@
 /*
- * Drives a hull-health sprite from the Player component. The column steps by 0.1 per ten health
- * points, low health flashes, and a hit briefly switches rows. Each frame changeGUI sets the
+ * Drives a hull-health sprite from the Player component. The column steps by 0.1 per tenth of
+ * fullHealth, low health flashes, and a hit briefly switches rows. Each frame changeGUI sets the
  * column with row 0, and then flashing and impactChange may move the row to 0.5, so this order
  * decides which one wins. impactChange also clears the Player's hullGUIImpact flag when its glitch
  * ends.
@@ -15,11 +15,24 @@
 
     public float glitchTimer;
 
+    // Health that counts as a full hull. The columns and the low-health flash scale with it.
+    public float fullHealth = 100f;
+
+    // The sprite has ten columns, from full to nearly destroyed. The last one belongs to flashing.
+    const int columnCount = 10;
+    const int lastColumn = columnCount - 1;
+
     // Use this for initialization
     void Start()
     {
         flashTimer = 0.5f;
         glitchTimer = 0.3f;
+
+        // A full hull of zero or less gives no usable scale, so go back to the default.
+        if (fullHealth <= 0f)
+        {
+            fullHealth = 100f;
+        }
     }
 
     // Update is called once per frame
@@ -35,51 +48,13 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         Player script = Player.GetComponent("Player") as Player;
 
-        // Each band covers ten points: for example, health 75 passes >70 and <81 and picks column
-        // 0.2. At 10 or below no band matches, so the column is left to flashing.
-        if (script.PlayerHealth > 90)
+        // Each column covers a tenth of fullHealth: for example, health 75 of 100 picks column 0.2.
+        // In the lowest tenth or at zero nothing is set here, so the column is left to flashing.
+        int column = healthColumn(script.PlayerHealth);
+
+        if (column < lastColumn)
         {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-        }
-
-        if (script.PlayerHealth > 80 && script.PlayerHealth < 91)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.1f, 0);
-        }
-
-        if (script.PlayerHealth > 70 && script.PlayerHealth < 81)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.2f, 0);
-        }
-
-        if (script.PlayerHealth > 60 && script.PlayerHealth < 71)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.3f, 0);
-        }
-
-        if (script.PlayerHealth > 50 && script.PlayerHealth < 61)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.4f, 0);
-        }
-
-        if (script.PlayerHealth > 40 && script.PlayerHealth < 51)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f, 0);
-        }
-
-        if (script.PlayerHealth > 30 && script.PlayerHealth < 41)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.6f, 0);
-        }
-
-        if (script.PlayerHealth > 20 && script.PlayerHealth < 31)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.7f, 0);
-        }
-
-        if (script.PlayerHealth > 10 && script.PlayerHealth < 21)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.8f, 0);
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(column / (float)columnCount, 0);
             
         }
     }
@@ -89,9 +64,9 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         Player script = Player.GetComponent("Player") as Player;
 
-        // Flashing only runs for health above 0 and up to 10. At zero or below the sprite keeps
-        // whatever it last showed.
-        if (script.PlayerHealth > 0 && script.PlayerHealth <= 10)
+        // Flashing only runs for health above 0 and within the lowest tenth of fullHealth, so up to
+        // 10 of 100. At zero or below the sprite keeps whatever it last showed.
+        if (script.PlayerHealth > 0 && healthColumn(script.PlayerHealth) == lastColumn)
         {
             flashTimer -= Time.deltaTime;
 
@@ -117,6 +92,17 @@
                 }
             }
         }
+    }
+
+    // Column for the given health, from 0 (full) to lastColumn (lowest tenth, or no health left).
+    int healthColumn(float health)
+    {
+        // A started tenth counts as a whole one: of 100, health 91 has ten tenths left and health
+        // 90 has nine. Multiplying first keeps whole numbers exact on the boundaries.
+        int tenthsLeft = Mathf.CeilToInt(health * columnCount / fullHealth);
+
+        // Health above fullHealth stays on the first column, zero or less on the last.
+        return Mathf.Clamp(columnCount - tenthsLeft, 0, lastColumn);
     }
 
     public void impactChange()
